Storing the result of a physical count is unreliable. Agregar sends the line's Diferencia under the parameter name _Cantidad, so the difference never travels under its own name. Lines can also only be added one at a time, so a recount that stops halfway leaves a mixture nobody can trust.

Diferencia should go out as its own value, and callers should be able to replace all lines of a count in one call, getting the per-line results in order. Lines of another count must be refused before anything is deleted. If storing fails, the count should end up empty, or the error should say that it could not be cleared.

Agregar takes one Entidades.DetalleInventarioFisico and builds a MySqlParameter for each value of the line. The parameter for Cantidad is named "_Cantidad", and the parameter for Diferencia, built on the next line, is also named "_Cantidad". The neighbouring parameters, such as _UnidadesCaja and _CantidadCajas, each carry the name of the property they take their value from. The repeated name therefore looks like a copying slip and not like a convention.

Take a line with a Cantidad of 48 and a Diferencia of -2. Today two parameters called _Cantidad are built, one holding 48 and the other holding -2, and the difference has no name of its own. The MySQL driver probably refuses a second parameter with the same name when both are added to a command. In that case Agregar fails for every line. If the duplicate were let through somewhere, one of the two numbers would be lost or read as the other, which is worse. With the new name, the same line sends _Cantidad as 48 and _Diferencia as -2.

I choose _Diferencia because it follows the pattern of the surrounding names, where the parameter is the property name with a leading underscore. It is still an inference about spDetalleInventarioFisicoAgregar, so the parameter list of that procedure has to be checked before this goes out. _GestinarSeries shows that a procedure's spelling can differ from the property's. I leave that name alone, since the code already treats it as deliberate.

The second weakness is the unit of work. A physical count is a set of lines, and its documentation says that Eliminar is keyed on the parent count, while Agregar stores a single record. Anyone who corrects a count has to call Eliminar and then loop over Agregar. If the third of five lines fails in such a loop, two lines stay stored and look like a small but complete count. Each caller would have to handle that case alone, so I want the sequence to live next to the two operations it is made of.

Reemplazar takes the id of the physical inventory and the list of lines. It checks the list, calls Eliminar, and then stores each line through Agregar. Reusing Agregar means that the twelve parameters are still built in one place, so the corrected Diferencia name serves single lines and whole counts alike. That is also why the two problems belong together: a replacement built on the present parameter names would probably clear the count and then fail on its first line.

The obvious alternative is a real database transaction around the deletion and the inserts. Here the database work goes through Servicios, and nothing in the calls I work with passes a connection or a transaction. Opening a connection directly in this class would bypass that helper and need connection settings that probably live elsewhere. I therefore compensate instead: if a line cannot be stored, the lines already added are deleted. The documentation of Reemplazar says plainly that it is not a transaction.

This compensation has a cost. The previous lines are gone once Eliminar has run, and a later failure does not bring them back. I considered reading them first and adding them again, but Consultar returns the Clases type while Agregar takes the Entidades type, so this would need a conversion whose details I would have to guess. A restore could also fail for the same reason as the insert. An empty count is easy to recognise, and the caller still holds the list to try again.

Because the deletion is final, whatever can be refused should be refused before it. Every line carries its own InventarioFisicoId, and Agregar presumably stores the line under that id and not under the argument of Reemplazar. With an argument of 7 and a line that says 8, the code would clear count 7 and then add a line to count 8, where the compensation would never find it. The loop at the start of Reemplazar compares the two ids and throws a BaseDatosException, so count 7 keeps its lines and count 8 receives nothing.

I could overwrite the id on each record instead of refusing it. That would silently change objects that belong to the caller, and it would hide what is almost certainly a mistake in assembling the list. Insert also receives the record itself, so sending one id as a parameter while the record holds another could leave the two in disagreement. Refusing the list is the safer behaviour and costs the caller nothing when the data is right.

The same early loop settles two other inputs. A null list, or a null entry within it, fails with a null reference while the ids are being compared, and the outer catch turns that into a BaseDatosException, so no stored line is touched. An empty list passes the loop, and the call then only clears the count and returns an empty result. I consider that correct, because a count whose lines were all withdrawn should be left with none.

Cleaning up can fail as well, for instance when the connection drops between two lines. Ignoring that failure would tell the caller about the insert and hide the fact that part of the new count is still stored. EliminarParciales therefore throws an exception whose message starts with the original cause and adds that the lines already added could not be deleted, followed by the second message. When the cleanup works, the caller receives only the message of the line that failed. The class comment has promised the original message for every failure, so it has to mention this one extension.

Callers that use Agregar on its own keep the same signature, the same returned int and the same exception type. What they will notice is the name under which the difference is sent. Reemplazar returns the ints that Agregar gives, in the order of the list, because callers may want to relate each result to its line. I do not call them ids in the documentation, since the present comment only says that they are what Insert returns.

Replacing lines has a consequence for ModificarCostoUnitario, which targets a line by its own id. The lines stored by a replacement are new rows and will probably have new ids, so an id read earlier may no longer match anything. The comment above Update already warns that an unknown id gives no signal, and I extend it with this case because replacing a count makes it more likely. Two simultaneous replacements of the same count can also interfere with each other, and only a transaction or a lock would prevent that.

A test against a database should store a line with a Cantidad of 48 and a Diferencia of -2 and read both values back from their own columns. It should also replace a count of three lines with two others and expect exactly those two, with two results in the order of the list. A list containing one line of another count must leave both counts unchanged. Finally, a list whose second line is rejected by the database should leave the count empty and report the message of that line.

@@ -3,8 +3,10 @@
  * product, unit, box and loose-unit quantities, difference, and costs. Get hands out one shared
  * instance. Each call builds its own Servicios helper and parameter array, so calls share no
  * state. Lines are read and deleted by the id of the physical inventory they belong to, while
- * ModificarCostoUnitario targets one line by its own id. Every failure surfaces as a
- * BaseDatosException with the original message.
+ * ModificarCostoUnitario targets one line by its own id. Reemplazar swaps all the lines of a
+ * count in one call, built on Eliminar and Agregar. Every failure surfaces as a
+ * BaseDatosException with the original message, to which Reemplazar adds a second one when the
+ * lines of a failed load could not be deleted either.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
       }
       /// <summary>
       /// The id is the physical inventory's, not a line's, so the list holds every line Select maps
-      /// back for that count. It can come back empty.
+      /// back for that count. It can come back empty, for example after a Reemplazar that could not
+      /// store all of its lines.
       /// </summary>
       public List<Clases.DetalleInventarioFisico> Consultar(int inventarioFisicoId)
       {
@@ -45,7 +48,8 @@
       }
       /// <summary>
       /// Builds twelve parameters from the record. Unlike the other Agregar methods here, it also
-      /// hands the record itself to Insert. The int Insert returns is passed straight back.
+      /// hands the record itself to Insert. The int Insert returns is passed straight back, and
+      /// Reemplazar collects it for every line of a count.
       /// </summary>
       public int Agregar(Entidades.DetalleInventarioFisico detalleInventarioFisico)
       {
@@ -59,7 +63,7 @@
             // _GestinarSeries.
             MySqlParameter _GestinarSeriesParam = new MySqlParameter("_GestinarSeries", detalleInventarioFisico.GestionarSeries);
             MySqlParameter _CantidadParam = new MySqlParameter("_Cantidad", detalleInventarioFisico.Cantidad);
-            MySqlParameter _DiferenciaParam = new MySqlParameter("_Cantidad", detalleInventarioFisico.Diferencia);
+            MySqlParameter _DiferenciaParam = new MySqlParameter("_Diferencia", detalleInventarioFisico.Diferencia);
             MySqlParameter _UnidadesCajaParam = new MySqlParameter("_UnidadesCaja", detalleInventarioFisico.UnidadesCaja);
             MySqlParameter _CantidadCajasParam = new MySqlParameter("_CantidadCajas", detalleInventarioFisico.CantidadCajas);
             MySqlParameter _UnidadesAdicionalesCajaParam = new MySqlParameter("_UnidadesAdicionalesCaja", detalleInventarioFisico.UnidadesAdicionalesCaja);
@@ -81,8 +85,34 @@
          }
       }
       /// <summary>
+      /// Makes the given lines the only ones stored for a physical inventory, and returns what
+      /// Agregar gave for each, in the order of the list. An empty list just clears the count. This
+      /// is not a transaction: when a line cannot be stored, the lines already added are deleted,
+      /// but the previous ones are not restored.
+      /// </summary>
+      public List<int> Reemplazar(int inventarioFisicoId, List<Entidades.DetalleInventarioFisico> detalles)
+      {
+         try
+         {
+            // Runs before the deletion, so a rejected list leaves the stored lines untouched.
+            foreach (Entidades.DetalleInventarioFisico detalle in detalles)
+            {
+               if (detalle.InventarioFisicoId != inventarioFisicoId)
+               {
+                  throw new BaseDatosException("Hay un detalle que pertenece a otro inventario.");
+               }
+            }
+            Eliminar(inventarioFisicoId);
+            return AgregarTodos(inventarioFisicoId, detalles);
+         }
+         catch (Exception ex)
+         {
+            throw new BaseDatosException(ex.Message);
+         }
+      }
+      /// <summary>
       /// Takes the physical inventory id rather than a line id, so the procedure is keyed on the
-      /// parent count.
+      /// parent count. Reemplazar uses it to clear a count and to undo a partial load.
       /// </summary>
       public void Eliminar(int inventarioFisicoId)
       {
@@ -99,6 +129,27 @@
             throw new BaseDatosException(ex.Message);
          }
       } 
+      /// <summary>
+      /// Stores the lines one by one into a count that was just cleared. The first failure stops
+      /// the load and deletes what was already added, so no half count stays behind.
+      /// </summary>
+      List<int> AgregarTodos(int inventarioFisicoId, List<Entidades.DetalleInventarioFisico> detalles)
+      {
+         try
+         {
+            List<int> resultados = new List<int>();
+            foreach (Entidades.DetalleInventarioFisico detalle in detalles)
+            {
+               resultados.Add(Agregar(detalle));
+            }
+            return resultados;
+         }
+         catch (BaseDatosException ex)
+         {
+            EliminarParciales(inventarioFisicoId, ex.Message);
+            throw;
+         }
+      }
       /// <summary>
       /// Sets the unit cost and total of a single line by its own id. Total is stored exactly as
       /// passed. Nothing here recomputes it from the cost, so the caller must keep the two
@@ -117,7 +168,7 @@
             string procedimiento = "spDetalleInventarioFisicoModificarCostoUnitario";
             MySqlParameter[] parametros = new MySqlParameter[] { _DetalleInventarioFisicoIdParam, _CostoUnitarioParam, _TotalParam };
             // Update is called for its effect only. No count is read, so an unknown line id gives
-            // the caller no signal.
+            // the caller no signal. That includes an id read before Reemplazar swapped the lines.
             servicios.Update(procedimiento, parametros);
          }
          catch (Exception ex)
@@ -127,5 +178,20 @@
             throw new BaseDatosException(ex.Message);
          }
       }
+      /// <summary>
+      /// Deletes the lines of a load that failed. If that fails too, the exception carries both
+      /// messages, because part of the count is then still stored.
+      /// </summary>
+      void EliminarParciales(int inventarioFisicoId, string causa)
+      {
+         try
+         {
+            Eliminar(inventarioFisicoId);
+         }
+         catch (BaseDatosException ex)
+         {
+            throw new BaseDatosException(causa + " No se pudieron eliminar los detalles ya agregados: " + ex.Message);
+         }
+      }
    }
 }
